The goto-ship objective checks every tick whether a human player's team can see the target ship. If something other than that check resolves the objective while the check is running, nothing stops it. It survives the ship leaving and the objective being torn down. It can then run against a ship that is gone, or complete an objective that already has its outcome. The check should end reliably once the objective is resolved, the ship leaves or is killed, or the objective stops listening, and it should tolerate a missing ship. Completing an open objective on sight must work as before.

The per-tick sight check is attached in OnDestShipAdded when Completion is Inactive, and it is detached in OnDestShipRemoved under the same test. The two look symmetrical, but they run at different moments. Completion can be Inactive when the handler goes on and something else by the time the ship leaves, and then the detaching side does nothing.

The comment in OnDestShipAdded explains why this was thought safe: OnSimTick detaches itself before completing, so a later removal has nothing left to do. That covers only the outcome OnSimTick produces itself. OnDestShipKilled detaches under a similar condition. If the objective is resolved by any other route, probably through the mission or the base class, the handler is still attached and every path that should detach it is gated on a state that has passed. UnregisterEvents has the same hole, because it goes through OnDestShipRemoved and only when TargetShip is present.

Take an objective whose handler was attached while Inactive and which is then resolved elsewhere. When the ship is removed, the present OnDestShipRemoved sees a Completion other than Inactive and leaves the handler alone. The next tick hands DestinationShip.TargetShip to the sight check, and by then it is probably null, which that check is unlikely to survive. If the ship stays and a player's team sees it, OnSimTick calls Complete on an objective that already has its outcome. With the new lines the removal detaches the handler in the first case. In the second, the first tick after the outside resolution detaches it and returns without calling Complete. An objective that is still Inactive with the ship in sight detaches and completes exactly as it does today.

The real question on the way out is whether the handler is attached, not what state the objective is in, so I want to record that fact directly. A private bool, set and cleared by one pair of small methods, answers it. Attaching still requires Inactive, since a resolved objective has no use for the check. Detaching looks only at the bool, so removal, kill, completion and unregistering can all ask for it in any order, and any repeat request is harmless.

The smaller alternative is to drop the conditions and always unsubscribe, since removing an absent handler from an ordinary C# event does nothing. I prefer the bool for two reasons. It keeps teardown from reaching through Mission.Game when nothing was ever attached, which the present conditions mostly avoid as well. It also stops a second attachment if the added handler runs twice for the same ship, where a single unsubscribe would leave one copy behind.

OnSimTick needs its own protection too. A handler can be called once more after it is detached if the event was already being raised, and a resolution from outside does not necessarily touch the ship at all. So it tests Completion first, then reads TargetShip once and skips the sight check when it is null. In the null case I leave the handler attached, because the removal event is what ends it, and an open objective should not lose its check over a momentary gap.

The bool must not become saved state. Unlike Tier beside it, it carries no Serialize attribute, and it describes a live subscription that a loaded objective has to make again anyway. The integrity hash should not include it either, for the same reason. OnDestShipKilled still calls Fail whatever the state, so the outcome of a kill does not move.

Tests should attach the check, resolve the objective from outside, and then confirm that neither removing the ship nor unregistering leaves a handler on Tick. Another should resolve it from outside with the ship in sight and confirm that the next tick does not call Complete. A third should tick an Inactive objective with no target ship and expect nothing to happen, and a last one should keep the ordinary completion on sight pinned down.

@@ -45,6 +45,9 @@
 		[Serialize(Optional = true)]
 		public Range<int>? Tier { get; set; }
 
+		// Whether OnSimTick is currently hooked to the event hub. Runtime state only, never saved.
+		private bool _isTickHooked;
+
 		#endregion
 
 		#region Public Static Methods
@@ -231,33 +234,56 @@
 			DestinationShip.Killed -= OnDestShipKilled;
 			DestinationShip.ShipAdded -= OnDestShipAdded;
 			DestinationShip.ShipRemoved -= OnDestShipRemoved;
-			// Mirrors registration by unhooking the tick handler for a ship that is still present.
-			if (DestinationShip.TargetShip != null)
-				OnDestShipRemoved(null, DestinationShip.TargetShip);
+			// The tick handler must not outlive registration, whatever the ship or completion state.
+			UnhookTick();
 		}
 
 		private void OnDestShipAdded(object sender, Ship e)
 		{
-			// The tick hook is added and removed only while Inactive. OnSimTick unhooks itself
-			// before completing, so later removals find the objective no longer Inactive and skip
-			// the unhook.
+			// The tick hook is added only while Inactive. Removing it does not depend on
+			// Completion, which may have changed since the hook was added.
 			if (Completion == CompletionState.Inactive)
-				Mission.Game.EventHub.Tick += OnSimTick;
+				HookTick();
 		}
 
 		private void OnDestShipRemoved(object sender, Ship e)
 		{
-			if (Completion == CompletionState.Inactive)
-				Mission.Game.EventHub.Tick -= OnSimTick;
+			UnhookTick();
 		}
 
 		private void OnSimTick(object sender, SimRoot e)
 		{
-			if (IsWithinSightOfHumanPlayer(Mission.Game, DestinationShip.TargetShip, true))
-			{
-				Mission.Game.EventHub.Tick -= OnSimTick;
+			// Something else may have resolved the objective while the hook was in place.
+			if (Completion != CompletionState.Inactive)
+			{
+				UnhookTick();
+				return;
+			}
+
+			Ship destShip = DestinationShip.TargetShip;
+			if (destShip != null && IsWithinSightOfHumanPlayer(Mission.Game, destShip, true))
+			{
+				UnhookTick();
 				Complete();
 			}
+		}
+
+		private void HookTick()
+		{
+			if (_isTickHooked)
+				return;
+
+			Mission.Game.EventHub.Tick += OnSimTick;
+			_isTickHooked = true;
+		}
+
+		private void UnhookTick()
+		{
+			if (!_isTickHooked)
+				return;
+
+			Mission.Game.EventHub.Tick -= OnSimTick;
+			_isTickHooked = false;
 		}
 
 		private static bool IsWithinSightOfHumanPlayer(GameRoot game, Ship ship, bool deterministic)
@@ -276,10 +302,8 @@
 
 		private void OnDestShipKilled(object sender, EventArgs e)
 		{
-			// Unhooks the tick under the same condition that hooked it, then fails the objective
-			// whatever its state.
-			if (Completion == CompletionState.Inactive && DestinationShip.TargetShip != null)
-				Mission.Game.EventHub.Tick -= OnSimTick;
+			// Unhooks the tick if it is hooked, then fails the objective whatever its state.
+			UnhookTick();
 			Fail();
 		}
 
